When the replay target stored in document parameter 134 is not among the applications found on the newly selected device, the dialog falls back to whichever application folder the directory listing happens to return first. That order says nothing about the data, so the user often lands on old replay data instead of what was recorded most recently. The fallback should pick the application whose data on the device was written most recently. Several folders that map to the same application should count as one, using their newest time. The folder name should be read the same way whether or not the save path ends with a separator.

Today `SetRelationParameter` builds `srPath` from the drive letter and `DigitizeDataFileInfo.DigitizeDataSavePath`. It checks that the folder exists and calls `Directory.GetDirectories`. It gets each folder name by cutting `srPath.Length` characters off the front of the full path, and turns that name into an application name with `GetDigitizeApplicationName`. Names that are not empty go into `appList`. If the current value of parameter 134 matches an entry, ignoring case, nothing changes. Otherwise the parameter is set to `appList[0]`, or to an empty string when the list is empty.

The weak point is that fallback. The comment above it already says the first entry follows the order returned by `GetDirectories`. That order depends on the file system, and on most volumes it is roughly alphabetical. It has nothing to do with which replay data matters to the user. Take a device holding folders that map to "AppA", last written weeks ago, and "AppB", written today, with parameter 134 holding "AppC". The current code sets "AppA". The user most likely wants "AppB", the data they just recorded. The fallback should prefer the most recently written application.

A second problem sits in the name extraction. `Substring(srPath.Length, ...)` works only if every returned path starts with exactly `srPath`, including a trailing separator. If the save path constant lacks a trailing backslash, "E:\Data" with child "E:\Data\AppA" gives "\AppA", which probably does not map to any application and is silently dropped. I switch to `dirInfo.GetDirectories()` and use `DirectoryInfo.Name`, which is the last path component whatever the separator situation is. This uses the `DirectoryInfo` the method already creates. It also removes the string arithmetic, which is what needed the long explanatory comment.

To choose the newest application I need a time for each one. I keep a second `ArrayList`, `appTimeList`, parallel to `appList`. That matches the non-generic collections the file already uses and avoids bringing in another collection style for one method. The time for a folder comes from a small private helper, `GetNewestWriteTime`. It takes the folder's own `LastWriteTime` and the newest `LastWriteTime` of the files directly inside it. A folder's own timestamp changes only when entries are added or removed, not when an existing file is rewritten, so looking at the files as well is more honest. I stop at the top level. Walking every subdirectory on a removable device each time the device changes could be slow, and the top level should be enough to tell fresh data from stale. That depth is a judgement call and still has to be checked against how the digitize data is actually laid out.

Several folders may map to the same application name. The old code appended each one, so `appList` could hold duplicates. That did no harm when only the first entry was used, but with a time attached the duplicates have to be merged, or an older copy of a name would compete with a newer one. A second helper, `FindAppName`, returns the index of a name using the same case-insensitive `String.Compare(..., true)` that the target check uses. A new name is added with its time. A name already on the list keeps the later of the two times. The existing membership loop for `targetAppName` stays as it is and its comment remains true.

The selection loop walks `appList` and keeps the entry with the strictly greatest time. It takes the first entry unconditionally through the `setAppName.Length == 0` test, which is safe because empty names never reach the list. On equal times the earlier entry in directory order wins, so with identical timestamps the behaviour degrades to exactly what it is today. An empty list still leaves `setAppName` as `String.Empty`, and the missing-folder branch still sets an empty string, so both empty cases are unchanged. I also update the header comment and the Japanese comment above the fallback, since both describe taking the list's head.

For the example above, the new code records "AppA" with its old time and "AppB" with today's, sees that "AppC" is not in the list, and sets "AppB". If parameter 134 holds "appb", the case-insensitive match returns early under both versions and the parameter keeps "appb". If the device has no application folders at all, both versions set an empty string.

Apart from timestamps, the visible differences for a caller are that names are now recognised even when the save path has no trailing separator, and that duplicate names collapse. The constructor and overridden method keep their signatures, so `MenuReplay` creates and uses `DeviceSelectDialogReplay` exactly as before. `GetFiles` can throw for an unreadable application folder even where `GetDirectories` on the save path succeeded, so this adds a failure mode beyond what the enumeration already risks.

A test should set up a temporary save path with two application folders, give them distinct file write times, and check that the newer application is chosen when the target is absent. It should also check that a present target, in a different case, is left untouched. It should check that two folders mapping to one name are resolved by the newer time, that equal times fall back to directory order, and that a save path without a trailing separator still yields the right names.

@@ -1,8 +1,9 @@
 /*
  * After a device change, checks which applications have data folders under the device's save path.
  * It keeps document parameter 134 pointing at one of them. A name already on the list is left
- * alone; otherwise the parameter is set to the first application found, or to an empty string when
- * none are found or the folder is missing.
+ * alone; otherwise the parameter is set to the application whose data was written most recently,
+ * or to an empty string when none are found or the folder is missing. When several folders map to
+ * the same application, the newest of them counts for it.
  */
 using System;
 using AppMainPlatform;
@@ -31,6 +32,8 @@
         {
             DocParamControl docparam = DocParamControl.Instance();
             ArrayList appList = new ArrayList();
+            // Newest write time of each entry in appList, at the same index.
+            ArrayList appTimeList = new ArrayList();
 
             // アプリのリストを取得する
             String srPath;
@@ -42,20 +45,32 @@
             // A missing save folder clears the parameter instead of leaving it unchanged.
             if (dirInfo.Exists == true)
             {
-                String[] srFolderPaths = Directory.GetDirectories(srPath);
-                for (int i = 0; i < srFolderPaths.Length; i++)
+                DirectoryInfo[] appFolders = dirInfo.GetDirectories();
+                for (int i = 0; i < appFolders.Length; i++)
                 {
-                    // Removes the base path prefix, e.g. "E:\Data\AppA" with base "E:\Data\"
-                    // becomes "AppA".
-                    srFolderPaths[i] = srFolderPaths[i].Substring(srPath.Length, srFolderPaths[i].Length - srPath.Length);
+                    // The folder name alone, e.g. "AppA" for "E:\Data\AppA", whether or not the
+                    // save path ends with a separator.
                     String viewAppName = DigitizeDataFileInfo.GetDigitizeApplicationName(
                         APP_DIGITIZE_APP_NAME_TYPE.APPLICATION_TYPE_NUMERICAL,
                         APP_DIGITIZE_APP_NAME_TYPE.APPLICATION_TYPE_NUMERICAL,
-                        srFolderPaths[i]);
+                        appFolders[i].Name);
                     // Folder names that map to an empty string are not added to the list.
-                    if (viewAppName.CompareTo(String.Empty) != 0)
+                    if (viewAppName.CompareTo(String.Empty) == 0)
+                    {
+                        continue;
+                    }
+
+                    // A name seen before keeps one entry with the newer of the two times.
+                    DateTime folderTime = GetNewestWriteTime(appFolders[i]);
+                    int index = FindAppName(appList, viewAppName);
+                    if (index < 0)
                     {
                         appList.Add(viewAppName);
+                        appTimeList.Add(folderTime);
+                    }
+                    else if (folderTime > (DateTime)appTimeList[index])
+                    {
+                        appTimeList[index] = folderTime;
                     }
                 }
 
@@ -71,13 +86,18 @@
                     }
                 }
 
-                // 含まれていない → リスト先頭にある再生データをセットする
+                // 含まれていない → 最も新しく保存された再生データをセットする
                 String setAppName = String.Empty;
-                // The first entry follows the order returned by GetDirectories; with no entries
-                // the parameter becomes empty.
-                if (appList.Count > 0)
+                // The newest entry wins; on equal times the earlier entry in GetDirectories order
+                // is kept. With no entries the parameter becomes empty.
+                DateTime newestTime = DateTime.MinValue;
+                for (int i = 0; i < appList.Count; i++)
                 {
-                    setAppName = appList[0].ToString();
+                    if (setAppName.Length == 0 || (DateTime)appTimeList[i] > newestTime)
+                    {
+                        setAppName = appList[i].ToString();
+                        newestTime = (DateTime)appTimeList[i];
+                    }
                 }
                 docparam.SetParamValue(134, setAppName);
             }
@@ -88,5 +108,33 @@
                 docparam.SetParamValue(134, String.Empty);
             }
         }
+
+        // Returns the index of appName in appList, ignoring case, or -1 when it is not there.
+        private static int FindAppName(ArrayList appList, String appName)
+        {
+            for (int i = 0; i < appList.Count; i++)
+            {
+                if (String.Compare(appList[i].ToString(), appName, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Newest of the folder's own write time and the write times of the files directly in it.
+        private static DateTime GetNewestWriteTime(DirectoryInfo folder)
+        {
+            DateTime newest = folder.LastWriteTime;
+            FileInfo[] files = folder.GetFiles();
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (files[i].LastWriteTime > newest)
+                {
+                    newest = files[i].LastWriteTime;
+                }
+            }
+            return newest;
+        }
     }
 }
